When the OnlyEndsTurns strategy is requested but the binder supplies an AiStrategyDecider that cannot be manually configured, setup dies with a bare InvalidCastException, or a NullReferenceException if the decider is null. Neither says which player was being set up, which strategy asked for it, or that a binding is wrong. Separately, if one replacement strategy cannot be resolved, the decider is left with some defaults replaced and others not.

Make the wrong-decider failure, null included, an InvalidCastException that states the strategy, faction, player id, type found and type required. A failed strategy lookup must leave the decider's defaults untouched. Successful setups must behave as they do now.

The weak spot is the OnlyEndsTurns path. It asks the binder for an AiStrategyDecider and casts the result straight to ManuallyConfiguredAiStrategyDecider. That cast encodes a requirement on how the game is wired: this strategy only works if the binder supplies the configurable decider. When the wiring is different, the runtime's cast exception is all that comes out. It may mention types, but it says nothing about the AI strategy setting that made the cast necessary, or about the player being set up.

A null decider is worse. Casting null succeeds, so the method carries on, resolves the first strategy and then fails with a NullReferenceException on SetDefaultMainPhaseStrategy. That points at the wrong line and hides the fact that the binding is at fault. Whether the binder can actually return null here depends on how the decider is bound, and it is probably rare, but the same check can cover both cases at no extra cost.

The second problem is the way lookups and setters are interleaved. Each setter call resolves its own argument, so if the lookup of SelectRandomTargetAiSelectTargetStrategy throws, the main-phase default has already been replaced while the other three have not. The decider comes from the binder and is not tied to one player, so if anything catches the exception and carries on, it could be left with a decider that mixes two configurations.

I want the message to carry the strategy, the faction and the player id, so those values have to reach the place where the decider is checked. As far as I know, the local player's strategy comes from configuration while opponents are set up with Normal or Disabled, so a wrong setting on the local side is the likely way to get here. Naming the strategy in the text leads the reader to that setting. The faction and id are passed down purely for the message; the override itself still applies to the decider as a whole, and the comment at the call should say so.

I keep InvalidCastException as the type. An InvalidOperationException would arguably describe a wiring mistake better, but anyone already catching the cast failure would stop catching it, and the useful gain is in the text. The null case does change type, from NullReferenceException to InvalidCastException, which is deliberate: it is the same mistake and deserves the same report. If a strategy lookup itself fails, I let the binder's exception through unchanged, because wrapping it would change its type for little benefit.

Take Plants, OnlyEndsTurns and player id 1, with the binder returning some other kind of decider. Today the cast throws with the runtime's generic text. Afterwards the message begins "Cannot apply AI strategy OnlyEndsTurns for player 1 (Plants)", then gives the full name of the type found and says that ManuallyConfiguredAiStrategyDecider is required. With a null decider the same sentence reports "null" as the type found. With the right decider, the same four defaults are set in the same order, and EndTurnAiMainPhaseStrategy is still requested twice, so a binding that creates a new object per request still yields separate objects for the main and surprise phases.

I considered checking the decider before the player behaviour is bound, so that a failure would leave no binding behind. I leave that order alone: the decider or something it depends on may need the player behaviour to be bound already, and resolving it earlier could break a setup that works. The consequence is that after a failure the AI behaviour binding still exists, just as it does now.

Tests should pin down three things. A decider of the wrong type, and a null one, must give an InvalidCastException whose message contains the strategy, faction, id and both types. A binder that fails on the last strategy lookup must leave all four defaults on the decider unchanged. And a correct setup must end with the end-turn strategy for the main and surprise phases, the random target strategy and the keep-card strategy in place.

@@ -3,7 +3,10 @@
  * AI behaviour bound to a specific player id. Any strategy other than Disabled selects the AI
  * path. OnlyEndsTurns also replaces the defaults on the AiStrategyDecider instance the binder
  * returns. All other enabled strategies leave the decider's defaults as they are.
+ * If OnlyEndsTurns is requested and that instance is not a ManuallyConfiguredAiStrategyDecider, an
+ * InvalidCastException reports the strategy, the player and the decider type that was found.
  */
+using System;
 using BravoNor.Core.AI;
 using BravoNor.Engine;
 using strange.extensions.injector.api;
@@ -30,7 +33,8 @@
                 BindAiBehaviorToPlayer(playerId, injectionBinding);
                 // The override runs after the binding. It changes the decider instance obtained
                 // from the binder and is not tied to this playerId.
-                OverrideAiStrategiesUsing(aiStrategyEnum);
+                // The faction and playerId are passed on only to describe a failure.
+                OverrideAiStrategiesUsing(aiStrategyEnum, faction, playerId);
             }
             else {
                 injectionBinding.To<LocalPlayerBehavior>();
@@ -43,9 +47,9 @@
             return aiStrategyEnum != PvpAIStrategy.Disabled;
         }
 
-        private void OverrideAiStrategiesUsing( PvpAIStrategy aiStrategyEnum ) {
+        private void OverrideAiStrategiesUsing( PvpAIStrategy aiStrategyEnum, FactionType faction, int playerId ) {
             if ( aiStrategyEnum == PvpAIStrategy.OnlyEndsTurns ) {
-                OverrideAiStrategiesToOnlyEndTurns();
+                OverrideAiStrategiesToOnlyEndTurns( faction, playerId );
             }
         }
 
@@ -56,16 +60,35 @@
             binding.ToValue( aiPlayerBehavior );
         }
 
-        private void OverrideAiStrategiesToOnlyEndTurns() {
-            // The cast throws InvalidCastException if the binder resolves AiStrategyDecider to any
-            // type other than ManuallyConfiguredAiStrategyDecider.
-            ManuallyConfiguredAiStrategyDecider manuallyConfiguredDecider = (ManuallyConfiguredAiStrategyDecider)Binder.GetInstance<AiStrategyDecider>();
-            manuallyConfiguredDecider.SetDefaultMainPhaseStrategy( Binder.GetInstance<EndTurnAiMainPhaseStrategy>() );
-            manuallyConfiguredDecider.SetDefaultSelectTargetStrategy( Binder.GetInstance<SelectRandomTargetAiSelectTargetStrategy>() );
+        private void OverrideAiStrategiesToOnlyEndTurns( FactionType faction, int playerId ) {
+            ManuallyConfiguredAiStrategyDecider manuallyConfiguredDecider = GetManuallyConfiguredDecider( faction, playerId );
+
+            // All strategies are resolved before the first default is replaced, so a failed lookup
+            // does not leave the decider partly overridden.
+            EndTurnAiMainPhaseStrategy mainPhaseStrategy = Binder.GetInstance<EndTurnAiMainPhaseStrategy>();
+            SelectRandomTargetAiSelectTargetStrategy selectTargetStrategy = Binder.GetInstance<SelectRandomTargetAiSelectTargetStrategy>();
             // The end-turn main-phase strategy also serves as the surprise-phase default, so the
             // AI ends that phase too.
-            manuallyConfiguredDecider.SetDefaultSurprisePhaseStrategy( Binder.GetInstance<EndTurnAiMainPhaseStrategy>() );
-            manuallyConfiguredDecider.SetDefaultPlaySuperblockPhaseStrategy( Binder.GetInstance<KeepCardAiSuperblockPhasePhaseStrategy>() );
+            EndTurnAiMainPhaseStrategy surprisePhaseStrategy = Binder.GetInstance<EndTurnAiMainPhaseStrategy>();
+            KeepCardAiSuperblockPhasePhaseStrategy superblockPhaseStrategy = Binder.GetInstance<KeepCardAiSuperblockPhasePhaseStrategy>();
+
+            manuallyConfiguredDecider.SetDefaultMainPhaseStrategy( mainPhaseStrategy );
+            manuallyConfiguredDecider.SetDefaultSelectTargetStrategy( selectTargetStrategy );
+            manuallyConfiguredDecider.SetDefaultSurprisePhaseStrategy( surprisePhaseStrategy );
+            manuallyConfiguredDecider.SetDefaultPlaySuperblockPhaseStrategy( superblockPhaseStrategy );
+        }
+
+        private ManuallyConfiguredAiStrategyDecider GetManuallyConfiguredDecider( FactionType faction, int playerId ) {
+            AiStrategyDecider decider = Binder.GetInstance<AiStrategyDecider>();
+            ManuallyConfiguredAiStrategyDecider manuallyConfiguredDecider = decider as ManuallyConfiguredAiStrategyDecider;
+            if ( manuallyConfiguredDecider == null ) {
+                throw new InvalidCastException( string.Format(
+                    "Cannot apply AI strategy {0} for player {1} ({2}): AiStrategyDecider resolved to {3}, but {4} is required to replace the default strategies.",
+                    PvpAIStrategy.OnlyEndsTurns, playerId, faction,
+                    decider == null ? "null" : decider.GetType().FullName,
+                    typeof(ManuallyConfiguredAiStrategyDecider).FullName ) );
+            }
+            return manuallyConfiguredDecider;
         }
     }
 }
